Restoring a saved window layout does not support monitors placed left of or above the primary one. A window saved there comes back at the edge of the primary screen, so users with such a setup must drag it back each time. The saved position should be honoured whenever it lies on the current desktop, while windows that would land outside the desktop are still pulled back in.

_MoveAndSizeToFit treats the virtual screen as a rectangle that starts at 0,0. The far-edge checks compare against VirtualScreenHeight and VirtualScreenWidth as if those sizes were the bottom and right coordinates, and the last two checks turn any negative top or left into 0. That only holds when no monitor sits left of or above the primary one. WPF places the origin at the primary monitor's top left corner, so a monitor on the left has negative coordinates, and a perfectly good position there is read as off screen.

Take two 1920 by 1080 monitors side by side with the primary on the right. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A stored left of -1500 with width 800 passes the far check today, since -1300 is not above 3840, and is then forced to 0. The far side is wrong too: a stored left of 2500 with the same width gives 2700, still below 3840, so it stays at 2500 although the desktop ends at 1920. With real edges, the first window keeps -1500, and the second exceeds 1920 and moves to 1120.

I want to derive the four edges from VirtualScreenLeft and VirtualScreenTop plus the sizes, and use them in the checks that exist. Simply dropping the clamp to 0 would be shorter, but a window saved on a left-hand monitor that has since been unplugged would then reopen out of reach. With the edges, that case still works: VirtualScreenLeft is 0 again, so -1500 becomes 0 as it does now. An opt-in parameter also makes little sense, because the dataset display that saves its layout and applies it again would have to ask for what is plainly the right result.

The order of the checks has to stay: far edges first, then the near ones, so that a window pushed past the origin ends on the near edge. The quarter-of-the-window tolerance stays as well. When the virtual screen starts at 0,0 the new edges equal the old numbers, so ordinary setups get identical positions. The comments that speak of ending up at 0 need to follow the new meaning, and the summary should say what the method fits the window to. One limit remains: the virtual screen is the bounding box of all monitors, so with monitors of different heights a position can still fall in a gap that no monitor covers. Solving that needs per-monitor bounds, which SystemParameters does not offer, and I leave it alone.

A test should pin down the -1500 and 2500 cases, the same pair for a monitor above the primary, the fallback to 0 once the virtual screen starts at 0, and unchanged results for a single screen, such as height 400 at top 1000 on a 1080 high screen giving 680. Since the bounds come from static system values, such a test probably needs a machine with that monitor arrangement or a way to feed the bounds in.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// does simple _MoveAndSizeToFit method.
+        /// Moves and sizes the rectangle to fit the virtual screen, which spans all monitors,
+        /// including those left of or above the primary one.
         /// </summary>
         /// <param name="sizeAndPosition">The size and position.</param>
         /// <returns></returns>
@@ -100,25 +101,33 @@
             double top = sizeAndPosition.Top;
             double left = sizeAndPosition.Left;
 
-            // This is moved back only when more than the top quarter of the window would lie below
-            // the virtual screen. With screen height 1080, height 400 and top 1000: 1000 + 100 >
-            // 1080, so top becomes 680.
-            if (top + height / 4 > SystemParameters.VirtualScreenHeight)
-            {
-                top = SystemParameters.VirtualScreenHeight - height;
-            }
-
-            if (left + width / 4 > SystemParameters.VirtualScreenWidth)
-            {
-                left = SystemParameters.VirtualScreenWidth - width;
-            }
-
-            // This runs after the far-edge checks so a window pushed past the origin ends up at 0.
-            // Size was already capped to the screen, so it still fits.
-            if (top < 0)
-                top = 0;
-            if (left < 0)
-                left = 0;
+            // The primary monitor starts at 0,0, so the virtual screen starts at a negative
+            // coordinate when another monitor lies left of or above it.
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+            double screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+
+            // This is moved back only when the bottom edge of the virtual screen would cut into
+            // the top quarter of the window. With a screen from 0 to 1080, height 400 and top
+            // 1000: 1000 + 100 > 1080, so top becomes 680.
+            if (top + height / 4 > screenBottom)
+            {
+                top = screenBottom - height;
+            }
+
+            if (left + width / 4 > screenRight)
+            {
+                left = screenRight - width;
+            }
+
+            // This runs after the far-edge checks so a window pushed past the top or left edge of
+            // the virtual screen ends up on that edge. Size was already capped to the screen, so
+            // it still fits.
+            if (top < screenTop)
+                top = screenTop;
+            if (left < screenLeft)
+                left = screenLeft;
 
             return new Rect(left, top, width, height);
         }
